When a client asks for a compressed cluster response, the server misreads the Accept-Encoding header. A client sending "gzip;q=0.5" accepts gzip but gets an uncompressed body, while one sending "gzip; q=0" refuses gzip and gets it anyway, possibly ending up with a body it cannot read. Quality values should be honoured however they are spaced or cased, only whole coding names should count, "*" should cover codings that are not listed, and the better-rated of gzip and deflate should be used, with gzip winning ties. Clients sending plain "gzip, deflate" must see no difference.

WriteClusters only looks at compression when the request carries a true "compressed" value. It then asks SupportsCompression about "gzip" and, if that says no, about "deflate". The first yes decides which stream wraps response.Filter and which Content-Encoding header goes out. If both say no, the body is sent uncompressed. That outer flow is sound; the trouble is in how the yes or no is reached.

SupportsCompression reads the header as one flat string. It requires that the string contains the coding name and that it does not contain the name followed directly by ";q=0". The second test is meant to spot a refusal, but ";q=0" is also the beginning of every fractional quality, such as ";q=0.5" or ";q=0.8". Any client that ranks its codings below 1 with ";q=0" directly after the name is therefore treated as though it had refused them.

Take "gzip;q=0.5" with compression requested. Today the gzip check finds "gzip", then also finds "gzip;q=0" at the start of the same text, and returns false. The deflate check finds nothing and returns false as well, so the body goes out uncompressed. With the new logic the entry splits into the coding "gzip" and the parameter "q=0.5", which gives gzip 0.5 and deflate 0, and gzip is used.

The opposite mistake is worse for the client. Take "gzip; q=0, deflate", where a space follows the semicolon, as the header grammar permits. Today the text contains "gzip" and does not contain "gzip;q=0", so gzip is chosen against an explicit refusal. The new logic trims each piece, reads gzip as 0 and deflate as 1, and selects deflate. An upper-case "Q" is missed in the same way today, so the parameter name has to be compared without regard to case.

I could patch the string test, for instance by looking for ";q=0" followed by a comma or the end of the text. That still fails on "q=0.0", on "q=0.000", on spaces and on other parameters sitting before q. Each patch would handle one spelling and leave the next one wrong. Splitting on commas, then on semicolons, then on the equals sign follows the shape of the header and takes little code, so I prefer to do that.

Once there are real numbers, a yes or no per coding is no longer enough. Given "gzip;q=0.2, deflate;q=0.8", the client prefers deflate, and asking about gzip first would ignore that. So the decision moves into one place that rates both codings and returns the name to use, or null for neither. WriteClusters then branches on that name, and the two branch bodies that set the filter and the header need no change.

Ties go to gzip. That keeps today's result for "gzip, deflate" and for "deflate, gzip", where both codings rate 1 and gzip is checked first now. It is also the documented rule in the comment above the branch, which says gzip wins when both are accepted. That comment becomes incomplete once ratings differ, so it has to be reworded, and so does the summary that describes the check as a substring search.

Whole-name matching needs some care, because the substring search accepts a little more than the exact names. "x-gzip" contains "gzip" and gets a gzip body today, and it is a long-standing alias for the same coding. I keep the "x-" form for both names so those clients lose nothing. An unrelated name that merely contains the letters stops matching, which is right. Names are compared ignoring case, so "GZIP" is now accepted where today's case-sensitive search misses it.

The wildcard is the other gap. A header of "*" says any coding is fine, yet neither name occurs in it, so the body is uncompressed today. In the new logic the wildcard supplies a rating only for a coding that is not named. "*" alone gives 1 to both and therefore gzip. "gzip;q=0, *" leaves gzip refused and picks deflate, while "deflate, *;q=0" allows deflate only. An explicit entry always outranks the wildcard.

A coding may appear twice with conflicting ratings, as in "gzip, gzip;q=0". Today that header refuses gzip because the refusal text is present. Taking the lowest rating among repeated entries keeps that outcome and errs on the safe side, since an uncompressed body is always readable. The same rule covers "x-gzip, gzip;q=0", because the alias and the plain name feed the same rating.

A quality that is not a number needs a decision too. With "gzip;q=high" the present check sees no refusal and uses gzip, so I read an unparseable value as 1, the same as an omitted one. Values above 1 are capped so they cannot beat a legitimate 1. A signed value such as "-1" is also not valid syntax; only a decimal point is permitted when parsing, so it falls into the same case, and gzip is still used as it is now.

I parse into decimal rather than double. Double parsing can accept "NaN" as a value, and NaN makes every ordered comparison false, which could select deflate without the client ever naming it. Decimal has no such value. The parse uses the invariant culture, since a server running under a culture with a decimal comma must still read "0.5" as one half. That calls for the globalization namespace among the usings.

I leave identity out of the comparison. A client could send "identity, gzip;q=0.5", which strictly prefers an uncompressed body. But this code is reached only when the request itself sets "compressed" to true, which is a more specific statement of intent than the header, so an allowed coding is still used. A missing or empty header continues to mean no compression, and requests without the "compressed" value never reach the negotiation.

Tests should pin the header against the resulting Content-Encoding. The main cases are "gzip, deflate" giving gzip, "gzip;q=0.5" giving gzip, "gzip; q=0, deflate" giving deflate, "gzip;q=0.2, deflate;q=0.8" giving deflate, and "*" giving gzip. "gzip;q=0.0" and an empty header should both give no encoding header at all. One case run under a comma-decimal culture would guard the number parsing, and one with "gzip, gzip;q=0" would hold the rule for repeated entries.

@@ -5,9 +5,12 @@
  * the code does not write the response at once; it stores an Action in an AsyncResult<Action>, and
  * EndServeRequest later runs that action. WriteClusters sets the compression, cache and content
  * headers and serializes the clusters, either as a plain body or wrapped in a named callback call.
+ * When compression is requested, the quality values in the Accept-Encoding header decide between
+ * gzip, deflate and an uncompressed body.
  * Transient layers are disposed when the operation completes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Web;
@@ -211,7 +214,8 @@
 
         /// <summary>
         /// Writes one cluster response. The optional "compressed", "rspformat" and "c" parameters
-        /// control compression, the serialization format and callback wrapping.
+        /// control compression, the serialization format and callback wrapping. Compression also
+        /// depends on the Accept-Encoding header allowing gzip or deflate.
         /// </summary>
         private static void WriteClusters(HttpRequest request, HttpResponse response, ClusterSet clusters, int renderId)
         {
@@ -220,15 +224,17 @@
             var compressed = request["compressed"] != null && bool.Parse(request["compressed"]);
             if (compressed)
             {
-                // gzip wins when both encodings are accepted; if neither is accepted the body goes
-                // out uncompressed even though compression was requested. The new stream wraps the
-                // existing filter, so everything written afterwards passes through the compressor.
-                if (SupportsCompression(request, "gzip"))
+                // The encoding the client rates higher is used, and gzip wins a tie; if neither is
+                // accepted the body goes out uncompressed even though compression was requested.
+                // The new stream wraps the existing filter, so everything written afterwards passes
+                // through the compressor.
+                var encoding = ChooseContentEncoding(request);
+                if (encoding == "gzip")
                 {
                     response.Filter = new GZipStream(response.Filter, CompressionMode.Compress);
                     response.AppendHeader("Content-Encoding", "gzip");
                 }
-                else if (SupportsCompression(request, "deflate"))
+                else if (encoding == "deflate")
                 {
                     response.Filter = new DeflateStream(response.Filter, CompressionMode.Compress);
                     response.AppendHeader("Content-Encoding", "deflate");
@@ -301,16 +307,69 @@
         }
 
         /// <summary>
-        /// This is a substring check, not a parse of quality values. For example, "gzip, deflate"
-        /// accepts gzip, while "gzip;q=0, deflate" rejects gzip but accepts deflate.
-        /// </summary>
-        private static bool SupportsCompression(HttpRequest request, string compressionType)
-        {
-            var value = request.Headers["Accept-Encoding"];
-
-            return !string.IsNullOrEmpty(value) &&
-                value.Contains(compressionType) &&
-                !value.Contains(compressionType + ";q=0");
+        /// Picks "gzip" or "deflate" from the Accept-Encoding header, or null when the client
+        /// accepts neither. For example, "gzip, deflate" gives gzip, while "gzip;q=0, deflate" and
+        /// "gzip;q=0.2, deflate;q=0.8" both give deflate.
+        /// </summary>
+        private static string ChooseContentEncoding(HttpRequest request)
+        {
+            var acceptEncoding = request.Headers["Accept-Encoding"];
+            if (string.IsNullOrEmpty(acceptEncoding)) return null;
+
+            var gzipQuality = GetEncodingQuality(acceptEncoding, "gzip");
+            var deflateQuality = GetEncodingQuality(acceptEncoding, "deflate");
+
+            // A quality of zero means the client does not accept the encoding.
+            if (gzipQuality <= 0m && deflateQuality <= 0m) return null;
+
+            return gzipQuality >= deflateQuality ? "gzip" : "deflate";
+        }
+
+        /// <summary>
+        /// Gets the quality, from 0 to 1, that an Accept-Encoding value gives to a compression type.
+        /// An entry naming the type takes precedence over "*"; without either the quality is 0.
+        /// </summary>
+        private static decimal GetEncodingQuality(string acceptEncoding, string compressionType)
+        {
+            decimal? named = null;
+            decimal? wildcard = null;
+
+            foreach (var entry in acceptEncoding.Split(','))
+            {
+                // The first part is the coding name; any others are its parameters.
+                var parts = entry.Split(';');
+                var coding = parts[0].Trim();
+
+                if (IsCoding(coding, compressionType))
+                {
+                    named = LowerQuality(named, ReadQuality(parts));
+                }
+                else if (coding == "*")
+                {
+                    wildcard = LowerQuality(wildcard, ReadQuality(parts));
+                }
+            }
+
+            return named ?? wildcard ?? 0m;
+        }
+
+        /// <summary>
+        /// Coding names are case-insensitive, and the older "x-" form, as in "x-gzip", means the
+        /// same coding.
+        /// </summary>
+        private static bool IsCoding(string coding, string compressionType)
+        {
+            return string.Equals(coding, compressionType, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(coding, "x-" + compressionType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// When a coding is listed more than once the lowest quality counts, so a refusal anywhere
+        /// in the header is respected.
+        /// </summary>
+        private static decimal LowerQuality(decimal? current, decimal candidate)
+        {
+            return current.HasValue ? Math.Min(current.Value, candidate) : candidate;
         }
 
         /// <summary>
@@ -325,6 +384,36 @@
             serve();
         }
 
+        /// <summary>
+        /// Reads the "q" parameter of one Accept-Encoding entry that has been split at its
+        /// semicolons. A missing or unreadable quality counts as 1.
+        /// </summary>
+        private static decimal ReadQuality(string[] parts)
+        {
+            // Index 0 holds the coding name, so the parameters start at 1.
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var separator = parts[i].IndexOf('=');
+                if (separator < 0) continue;
+
+                var name = parts[i].Substring(0, separator).Trim();
+                if (!string.Equals(name, "q", StringComparison.OrdinalIgnoreCase)) continue;
+
+                // The header always uses a decimal point, whatever the culture of the server.
+                decimal quality;
+                var text = parts[i].Substring(separator + 1).Trim();
+                if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint,
+                                      CultureInfo.InvariantCulture, out quality))
+                {
+                    return 1m;
+                }
+
+                return Math.Min(quality, 1m);
+            }
+
+            return 1m;
+        }
+
         private static string GetRequestValue(string key, HttpRequest request)
         {
             // The query string takes precedence over form fields; the result is null if the key is
